Leaves thrown from a dispersing fog circle always settle into a straight vertical fall once their initial push dies out, however the wind is blowing. Callers should be able to give a steady breeze that keeps carrying each leaf sideways or upward for its whole life. Existing calls must look exactly as they do now.

Right now a leaf's motion comes from three sources. The starting `impulso` plus a small random jitter goes into `_velocidad`. A fixed gravity of 1.2 is subtracted from `_velocidad.y` every frame. The sideways sway is added straight to the position. Damping of `(1 - 1.5 * dt)` runs after gravity, so any horizontal part of the impulse decays toward zero. The fall speed settles near 1.2 / 1.5 ≈ 0.8 units/s. Nothing keeps pushing the leaf once the impulse has faded, so a "blown" leaf ends up drifting straight down on every side of the circle. That looks wrong for an effect that is about wind.

I want an optional constant wind acceleration that is applied the same way as gravity: added to `_velocidad` every frame, before the damping. Because the damping then limits it, the wind settles into a steady drift of about `viento / 1.5` instead of speeding the leaf up without limit. I considered adding the wind straight to the position, the way the sway is. I rejected that because the drift would then ignore damping and would not blend with the impulse. Making the wind part of the velocity also means a leaf thrown against the wind slows, turns and gets carried back, which is the behaviour I want.

The parameter goes on `Lanzar` as a trailing `Vector2 viento = default`. The existing call in the fog dispersal code passes five arguments, so it keeps compiling and gets a zero wind. With zero wind the extra term adds nothing, and the motion stays exactly as it is today. `Lanzar` can set the private field on the new component directly, before `Inicializar` runs. That leaves `Inicializar`'s signature untouched. I also update the doc comment on `Lanzar` to describe the new argument. A test could launch a leaf with `viento = (3, 0)` and check that its X keeps increasing well after the impulse would have faded. A second test could launch with the default and check that the leaf is unchanged.

Example: `impulso = (2, 0)` with no wind. The horizontal speed falls from about 2 toward 0 over roughly a second, and the leaf ends up falling at about 0.8 units/s. With `viento = (1.5, 0)`, the horizontal speed instead settles near 1 unit/s while the leaf falls at the same rate. Over a lifetime of 1.8–2.8 s, the leaf moves off at a clear diagonal.

@@ -15,8 +15,11 @@
     /// <summary>Crea una hoja suelta en <paramref name="posicion"/> tomando el sprite de
     /// <paramref name="sprite"/>. <paramref name="tinte"/> pinta la hoja;
     /// <paramref name="escala"/> es la escala en unidades de mundo.
-    /// <paramref name="impulso"/> es el arranque inicial.</summary>
-    public static void Lanzar(Vector3 posicion, Sprite sprite, Color tinte, float escala, Vector2 impulso)
+    /// <paramref name="impulso"/> es el arranque inicial. <paramref name="viento"/> es un
+    /// empuje constante (unidades/s²) que arrastra la hoja durante toda su vida; por
+    /// defecto no hay viento y la hoja cae como siempre.</summary>
+    public static void Lanzar(Vector3 posicion, Sprite sprite, Color tinte, float escala, Vector2 impulso,
+        Vector2 viento = default)
     {
         // Without a sprite no leaf is created.
         if (sprite == null)
@@ -27,11 +30,14 @@
         go.transform.position = posicion;
         // The scale is set before the component is added and is not changed afterwards.
         go.transform.localScale = Vector3.one * escala;
-        go.AddComponent<HojaRevoloteo>().Inicializar(sprite, tinte, impulso);
+        HojaRevoloteo hoja = go.AddComponent<HojaRevoloteo>();
+        hoja._viento = viento;
+        hoja.Inicializar(sprite, tinte, impulso);
     }
 
     private SpriteRenderer _sr;
     private Vector2 _velocidad;
+    private Vector2 _viento;
     private float _giro;
     private float _vida;
     private float _vidaTotal;
@@ -79,6 +85,10 @@
         // Caída SUAVE de hoja: gravedad débil fija + amortiguación.
         _velocidad.y -= 1.2f * dt;
 
+        // Empuje del viento: se suma como la gravedad, así que la amortiguación
+        // lo limita a una deriva constante de unas viento / 1.5 unidades/s.
+        _velocidad += _viento * dt;
+
         // Damping is applied after gravity, so the fall speed settles at a terminal value instead
         // of growing.
         _velocidad *= (1f - (1.5f * dt));
